The packages of an ordered shipment go into the document in list order, but the package methods on the class can only append at the end or delete by index. A caller who wants a package in an earlier position, or wants to rearrange packages already there, has to manipulate the exposed list and work out shifting positions. Let callers put a package at a chosen position, move an existing one to another position without risk of losing it when a position is wrong, and create an ordered shipment from a shipment together with its packages in order. Existing calls must behave as before.

The header comment states that setInnerClass rebuilds the inner package collection in list order, so the position of a package in this object is something the reader of the finished document sees. The class's own methods give little say over that position. addPackage calls m_Package.Add, which always appends, and removePackage calls RemoveAt. Between them a caller can build a sequence from front to back and take entries out, but cannot place one in the middle or rearrange what is there.

There is a way around it, because Packages returns the List itself, so a caller can already use Insert on it. That covers the simple case but leaves moving a package to the caller as a RemoveAt followed by an Insert. Two things go wrong easily there: the positions after the removed entry shift down by one, and if the second call throws on a bad position the package has already left the list. An operation that the class offers directly can settle both once.

Take packages A, B and C, and suppose A should come last. With the present methods, removePackage(0) leaves B, C and addPackage(A) gives B, C, A, which works only because the target happens to be the end. To bring C to the front, the caller has to take out A and B and add them again, or turn to the raw list. With the new method, movePackage(0, 2) gives B, C, A and movePackage(2, 0) gives C, A, B. Likewise insertPackage(1, X) on A, B, C gives A, X, B, C.

I define the target of a move as the index the package has afterwards, not as a gap in the list before the move. The second reading would make a forward move differ by one from a backward move, which is exactly the arithmetic I want to spare callers. With my reading, removing first and inserting at toIndex is correct in both directions, and moving a package to its own index leaves the order as it was.

The bounds need some care. The valid targets for a move run from 0 to Count - 1, while Insert on the shortened list would accept the same range and throw for anything else, but only after the removal. So I check toIndex before touching the list and throw ArgumentOutOfRangeException, which is why System has to be imported. A bad fromIndex already fails when the package is read from the list, also before any change. insertPackage can rely on List.Insert, which allows an index equal to the count, so inserting there is the same as addPackage, and an empty list accepts index 0.

For building the object in one go, I add a constructor that takes the shipment and the packages. It chains to the existing one, so the shipment is kept as the caller's own object just as today. The packages are copied into the list the object already holds rather than adopting the caller's collection. Otherwise a later reload, which according to the header rebuilds the package list in place, would empty a list the caller still uses elsewhere. The Package objects themselves are shared, as they are with addPackage. Accepting IEnumerable lets callers pass an array, a list or a filtered sequence.

Nothing that exists changes its signature or its result. LineItem creates an ordered shipment without arguments and then calls setOuterClass on it, and neither step is affected. The new constructor takes two arguments, so no present construction call becomes ambiguous. I also reword the summary on Packages, which speaks of a single package although the property returns a list, so that it says what the order means.

A test should pin down moves in both directions, a move to the same index, and an insert at index 0 and at the count. It should also check that movePackage(0, 3) on three packages throws and leaves A, B, C intact, and that adding to the list passed to the constructor afterwards does not alter the ordered shipment. Converting after a move and comparing the sequence of the inner collection would confirm that the arrangement reaches the document.

@@ -2,8 +2,10 @@
  * Pairs one Shipment, which always exists, with a list of packages, and converts both to and from
  * an OrderedShipmentType. setInnerClass writes a fresh inner Shipment and rebuilds the inner
  * package collection in list order. setOuterClass loads the shipment into the existing object and
- * rebuilds the package list in place.
+ * rebuilds the package list in place. The list order is thus the order of the packages in the
+ * document; insertPackage and movePackage let a caller arrange it.
  */
+using System;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -29,7 +31,8 @@
         private Shipment m_Shipment = new Shipment();
 
         /// <summary>
-        /// A package involved in a shipment
+        /// The packages involved in a shipment, in the order in which they are written to the
+        /// document
         /// </summary>
         public List<Package> Packages { get { return m_Package; } }
         /// <summary>
@@ -45,6 +48,29 @@
         public void addPackage(Package package)
         {
             m_Package.Add(package);
+        }
+        /// <summary>
+        /// Puts a package at the given position and shifts the later ones back. An index equal to
+        /// the number of packages appends.
+        /// </summary>
+        public void insertPackage(int index, Package package)
+        {
+            m_Package.Insert(index, package);
+        }
+        /// <summary>
+        /// Moves a package to another position. toIndex is the index the package has after the
+        /// move.
+        /// </summary>
+        public void movePackage(int fromIndex, int toIndex)
+        {
+            Package package = m_Package[fromIndex];
+            // Checked before the removal, so a wrong target cannot drop the package from the list.
+            if (toIndex < 0 || toIndex >= m_Package.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            m_Package.RemoveAt(fromIndex);
+            m_Package.Insert(toIndex, package);
         }
         public void removePackage(int index)
         {
@@ -62,6 +88,15 @@
             // Keeps the caller's Shipment itself, so setOuterClass later loads into that same
             // object.
             m_Shipment = __shipment;
+        }
+        /// <summary>
+        /// Creates an ordered shipment with its packages in the given order
+        /// </summary>
+        public OrderedShipment(Shipment __shipment, IEnumerable<Package> __packages)
+            : this(__shipment)
+        {
+            // Copied into the own list, so a later reload does not clear the caller's collection.
+            m_Package.AddRange(__packages);
         }
 
         internal void setInnerClass(OrderedShipmentType innerClass)
